Every run of the level-label update prints one line for each label, including the ones that were already correct. In a model with many levels, those "already correctly positioned" lines flood the command history and hide the few labels that were actually moved or failed. Users want to choose, when running the command interactively, whether unchanged labels are listed, and want that choice remembered for the rest of the session. The summary must still account for every label. Scripted runs must keep working without a prompt, and by default the output must stay as it is now.

Right now `RunCommand` calls `SyncService.SyncAllLevelLabels(doc)` straight away and passes the results to `ReportResults`. That method prints one line per result. A successful result that was adjusted gets the "Updated … text/position corrected" line. A successful result that was not adjusted gets "'Name' is already correctly positioned". A failure gets the "Error updating …" line. Last comes a summary that starts with the processed count and appends the adjusted and error counts only when they are non-zero. The command has no options, so every run produces exactly this output.

That layout works for a handful of labels. The trouble is that the sync goes over all level labels in the document, and on a typical run most of them are already right. Take 40 labels where 3 need correcting and none fail. Today the user sees 37 "already correctly positioned" lines, 3 "Updated" lines and then "Level label update complete: 40 processed, 3 adjusted". The three lines that matter are scattered among the rest, in whatever order the service returns results. Nothing in the command lets the user ask for less.

What I want is a standard command-line option, ListUnchanged with No/Yes values, shown when the command runs interactively. Pressing Enter accepts the current setting and runs the update. Escape cancels before anything in the document is touched. The chosen value lives in a private static field, so it carries over between runs in the same session, the way Rhino commands usually remember their options. Its initial value is true, which means a user who never changes it gets exactly today's output.

I looked at other ways to do this. I could sort the output so changes come first. That still prints every unchanged line and still floods the history, so it treats the symptom and not the cause. I could add a second command that reports only changes, but it would duplicate the whole sync-and-report flow to switch off one line type. I could also pass some filter to the sync service, but the sync has to visit every label whatever the user wants to see, and the service belongs to other code I should leave alone. The filtering is purely about reporting, so it belongs in `ReportResults`, which gains a `listUnchanged` parameter.

The prompt goes in a small private static helper that uses `GetOption` and `OptionToggle` from RhinoCommon. The file already depends on RhinoCommon, so the only new things are the `Rhino.Input` and `Rhino.Input.Custom` usings. The helper sets `AcceptNothing(true)` so Enter finishes. It loops while the result is `GetResult.Option`, because toggling an option re-prompts. On `GetResult.Nothing` it stores the toggle's `CurrentValue` in the static field and reports success. Any other result, including an escape, makes it return `Result.Cancel`, and `RunCommand` returns that value before syncing. Saving the value only on Enter keeps a cancelled run from quietly changing the setting.

The prompt appears only when `mode == RunMode.Interactive`. A scripted run, such as the hyphenated form used from a macro, skips it and goes straight to the sync using the remembered setting. Existing macros that run the command without supplying any input therefore keep working and don't hang waiting for Enter. The return logic after the sync doesn't change: Success when any label was adjusted, along with the redraw, Nothing when some succeeded but none changed, and Failure when none succeeded. The only new return value is Cancel on escape, and the header comment has to mention both the prompt and that outcome.

Hiding lines must not hide information. So `ReportResults` gets a new `totalUnchanged` counter, incremented for every successful, non-adjusted result whether or not its line is printed. When listing is off and that count is above zero, the summary adds ", N unchanged (not listed)" after the adjusted and error parts. When listing is on, the summary stays exactly as it is now, because the unchanged labels were already printed. Error lines are always printed, and adjusted lines too. The option only affects the "already correctly positioned" message.

Running the 40-label example again with ListUnchanged set to No, the user sees the 3 "Updated" lines followed by "Level label update complete: 40 processed, 3 adjusted, 37 unchanged (not listed)". With Yes, the output is the same 41 lines as today. Another case is a document where every label is already correct, say 12 labels, with listing off. No per-label lines appear, the summary reads "Level label update complete: 12 processed, 12 unchanged (not listed)", and the command returns Nothing as before. If no labels exist at all, the early "No level labels found to update." branch runs unchanged and the option has no effect.

A few edge cases need checking. Toggling the option several times before pressing Enter must end with the last value shown. That holds because the `OptionToggle` instance is updated in place and only read after the loop. The `totalProcessed` count still includes unchanged labels, so processed still equals adjusted plus unchanged, and errors are counted separately as before. Nothing in the document is modified before the prompt completes, because the sync call now comes after it.

Tests should cover four things. With listing on, the output must match the current text exactly. With listing off, no "already correctly positioned" line may appear, while the summary must include the unchanged count with the "(not listed)" wording. Escape at the prompt must return Cancel and leave the labels as they were. A scripted run must never prompt and must use whatever value the last interactive run saved.

@@ -3,6 +3,10 @@
  * redraws views only when some label was changed. It returns Success when any label was adjusted,
  * Nothing when some succeeded but none changed, and Failure when none succeeded or no labels were
  * found.
+ * When run interactively the command first offers a ListUnchanged option; pressing Enter runs the
+ * update and Escape returns Cancel without touching any label. With ListUnchanged set to No, labels
+ * that needed no change are only counted in the summary instead of getting a line each. The choice
+ * is remembered for the session and scripted runs use it without prompting.
  */
 using System;
 using System.Linq;
@@ -10,6 +14,8 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using TelraVik.Services;
 
 namespace TelraVik
@@ -28,14 +34,24 @@
 
         public override string EnglishName => "telraVikUpdateLevelLabels";
 
+        // Whether labels that need no change get a line each; remembered for the session.
+        private static bool s_listUnchanged = true;
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            if (mode == RunMode.Interactive)
+            {
+                var promptResult = PromptForOptions();
+                if (promptResult != Result.Success)
+                    return promptResult;
+            }
+
             var allResults = new List<SyncResult>();
             
             // Update level labels
             allResults.AddRange(SyncService.SyncAllLevelLabels(doc));
 
-            ReportResults(allResults);
+            ReportResults(allResults, s_listUnchanged);
             
             if (allResults.Any(r => r.Success && r.WasAdjusted))
             {
@@ -46,7 +62,30 @@
             return allResults.Any(r => r.Success) ? Result.Nothing : Result.Failure;
         }
 
-        private void ReportResults(List<SyncResult> results)
+        private static Result PromptForOptions()
+        {
+            var go = new GetOption();
+            go.SetCommandPrompt("Press Enter to update level labels");
+            go.AcceptNothing(true);
+
+            var listUnchanged = new OptionToggle(s_listUnchanged, "No", "Yes");
+            go.AddOptionToggle("ListUnchanged", ref listUnchanged);
+
+            while (true)
+            {
+                GetResult getResult = go.Get();
+                if (getResult == GetResult.Option)
+                    continue;
+                if (getResult == GetResult.Nothing)
+                    break;
+                return Result.Cancel;
+            }
+
+            s_listUnchanged = listUnchanged.CurrentValue;
+            return Result.Success;
+        }
+
+        private void ReportResults(List<SyncResult> results, bool listUnchanged)
         {
             // With no results only the not-found message is printed, and the command then returns
             // Failure.
@@ -59,6 +98,7 @@
             int totalProcessed = 0;
             int totalAdjusted = 0;
             int totalErrors = 0;
+            int totalUnchanged = 0;
 
             foreach (var result in results)
             {
@@ -74,7 +114,10 @@
                     }
                     else
                     {
-                        RhinoApp.WriteLine($"{result.Type} '{result.Name}' is already correctly positioned");
+                        // Unchanged labels are always counted, but only listed when asked for.
+                        totalUnchanged++;
+                        if (listUnchanged)
+                            RhinoApp.WriteLine($"{result.Type} '{result.Name}' is already correctly positioned");
                     }
                 }
                 else
@@ -86,10 +129,12 @@
                 }
             }
 
-            // The summary omits the adjusted and error counts when they are zero.
+            // The summary omits the adjusted and error counts when they are zero. When unchanged
+            // labels were not listed, their count is added so every label is still accounted for.
             string summary = $"Level label update complete: {totalProcessed} processed";
             if (totalAdjusted > 0) summary += $", {totalAdjusted} adjusted";
             if (totalErrors > 0) summary += $", {totalErrors} errors";
+            if (!listUnchanged && totalUnchanged > 0) summary += $", {totalUnchanged} unchanged (not listed)";
 
             RhinoApp.WriteLine(summary);
         }
